The Mellow settings screen has no way to undo what has been changed on it. Every step writes straight into WorldRules, and the screen keeps nothing to go back to. Getting back to the earlier values means stepping each setting by hand. For some settings, such as maximum velocity, the earlier value may not be reachable at all once it has wrapped. I want a final menu entry that puts every Mellow setting back to how it was when the screen opened. Its label should also show how many settings currently differ from those values.

Today every numeric handler adds or subtracts a fixed step on a WorldRules field, then wraps to the other end once a bound is passed. Every boolean handler negates its flag. The header comment says so directly: the screen keeps no copy of any value, and WorldRules is the only state the handlers and labels share. That design keeps the screen simple, but it also means nothing is remembered. Once a player has nudged a few settings, the only way back is to remember each old number and step towards it.

Stepping back does not always work. Maximum velocity moves by 40 between 128 and 1024, and the comments already point out that the upward cycle from 128 and the downward cycle from 1024 visit different values. Suppose the value on opening were 1000, and one increment is taken. The result is 1040, which is above 1024 and wraps to 128. Upward steps from 128 only reach 128 plus multiples of 40, ending at 1008. Downward steps from 1024 give 984, 944 and so on. Neither sequence contains 1000, so that value is lost for good through this screen. The float settings have a milder version of the problem: an increment of 0.1f followed by a decrement of 0.1f does not have to land on exactly the bits it started from.

So the need is a snapshot taken when the screen is built, plus one entry that writes the snapshot back. The screen is probably created fresh each time it is opened, because the enemy settings screen registers it through a factory lambda that calls the constructor. That makes construction the natural moment to capture the opening values.

The awkward part is the field types. The handlers add 0.1f to MellowSpawn and 4 to MellowMass. The labels only call ToString, so this file does not pin down whether life, damage, point value or mass are ints or floats. Typed fields for the copies would mean guessing, and a wrong guess either fails to compile or silently truncates. I avoid the question by capturing each value into a var local in the constructor. Two closures then close over those locals: an Action that assigns them all back, and a Func<int> that counts the settings whose current value differs. Both delegates are stored in private fields so that Update and a named handler can reach them. Action and Func live in the System namespace, which the file already imports, so no new using line is needed.

I considered a "reset to defaults" entry, but the defaults live in WorldRules. This screen knows only the ranges it wraps within, not the starting values, so a reset would mean inventing numbers. Restoring what was there on opening needs no outside knowledge and answers the real complaint, which is that changes cannot be undone.

The new entry follows the file's conventions. It is created with string.Empty like the others, and it gets its label in Update after base.Update, like every other entry. The label reads "Revert to opening values : " followed by the count and the word changed, matching the "name : value" pattern of the other labels. It is added last to MenuEntries, so the existing order is untouched; the comment about that order gets a clause saying the revert entry comes last.

Only Selected is wired for the new entry, through a named RevertMenuEntrySelected method that invokes the stored restore delegate. The boolean entries route Incremented and Decremented to their toggle. For a revert, though, stepping left or right should not fire an action the player did not ask for. So those two events stay unconnected, and the handler's comment says so.

The count is computed with != on each value against its captured local. For ints and bools that is exact. For floats it is exact in the useful direction: right after a revert every field holds precisely its captured value, so the count drops to zero. One edge case is worth stating. If spawn goes up by 0.1f and back down by 0.1f, the label may still count it as changed even though the printed number looks the same, because the bits can differ. That is honest rather than wrong, and selecting the entry clears it. I do not want a tolerance here. A tolerance would make the count disagree with what the revert actually does.

Taking the first example under the present lines: spawn opens at 1.0 and is incremented twice. It now reads about 1.2, and the only route back is two decrements, with some risk of float drift. Under the new lines, the revert label shows 1 changed after those two increments. Selecting it writes back the captured value, leaving spawn at exactly the value it had on opening and the label at 0 changed. Taking the second example: max velocity opens at 1000 and is incremented once to 128, then damage is decremented once. The label shows 2 changed. Selecting the entry restores 1000 and the old damage together, which the present screen cannot do at all.

The header comment becomes false as written, since the screen now does keep copies. I reword its last sentence: apart from the snapshot taken at construction, which the revert entry writes back, WorldRules remains the only live state the handlers and labels share. That is still true, because no existing handler reads the snapshot and every label still reads WorldRules. The existing handlers, ranges and label texts stay as they are, and the thirteen existing entries keep their order. Callers construct the screen exactly as before, with no arguments.

The restore assigns all thirteen fields, including the synchronized flag, which the wrecker screen has no entry for. It touches nothing outside the Mellow-prefixed settings, so other enemy screens are unaffected. If some other code changes a Mellow setting while this screen is open, the revert overwrites that change too. That seems acceptable for a settings menu, but it is probably worth checking that nothing in gameplay writes these fields while the menu is up.

A test should pin down the following. A freshly built screen reports 0 changed after its first Update. One increment of radius from 12 gives 14 and a count of 1. Incrementing a boolean twice returns it to its opening value, and the count goes back to 0. After several settings change, Selected on the revert entry makes every field equal to its value at construction. And Incremented or Decremented on the revert entry leaves every setting unchanged.

@@ -3,8 +3,9 @@
  * constructor wires each entry's Selected, Incremented and Decremented events to handlers and adds
  * the entries to MenuEntries. Each Update then rewrites every label from the current WorldRules
  * value. Numeric handlers step a setting by a fixed amount and wrap it to the other end of its
- * range once it passes a bound, while boolean handlers flip their flag. The screen keeps no copy
- * of any value, so WorldRules is the only state that the handlers and labels share.
+ * range once it passes a bound, while boolean handlers flip their flag. Apart from a snapshot taken
+ * when the screen is constructed, which the final revert entry writes back, the screen keeps no
+ * copy of any value, so WorldRules is the only live state that the handlers and labels share.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,14 @@
         private MenuEntry pointValueMenuEntry = new MenuEntry(string.Empty);
         private MenuEntry fadeInMenuEntry = new MenuEntry(string.Empty);
         private MenuEntry dieOnTouchMenuEntry = new MenuEntry(string.Empty);
+
+        /// <summary>
+        /// Puts every Mellow setting back to the value it held when this screen was constructed;
+        /// its label reports how many settings currently differ from those values.
+        /// </summary>
+        private MenuEntry revertMenuEntry = new MenuEntry(string.Empty);
+        private Action restoreOpeningValues;
+        private Func<int> countChangedValues;
 
         public MellowSettingsMenuScreen()
         {
@@ -84,8 +93,59 @@
             dieOnTouchMenuEntry.Decremented += DieOnTouchMenuEntrySelected;
             dieOnTouchMenuEntry.Incremented += DieOnTouchMenuEntrySelected;
 
+            // Snapshot the settings as they stand when the screen opens, so the revert entry can
+            // undo everything changed here without touching the rest of WorldRules.
+            var openingSpawn = WorldRules.MellowSpawn;
+            var openingMaximumVelocity = WorldRules.MellowMaximumVelocity;
+            var openingAcceleration = WorldRules.MellowAcceleration;
+            var openingDrag = WorldRules.MellowDrag;
+            var openingRadius = WorldRules.MellowRadius;
+            var openingMass = WorldRules.MellowMass;
+            var openingLife = WorldRules.MellowLife;
+            var openingCollisions = WorldRules.MellowCollisions;
+            var openingSynchronized = WorldRules.MellowSynchronized;
+            var openingDamage = WorldRules.MellowDamage;
+            var openingPointValue = WorldRules.MellowPointValue;
+            var openingFadeIn = WorldRules.MellowFadeIn;
+            var openingDieOnTouch = WorldRules.MellowDieOnTouch;
+
+            restoreOpeningValues = () =>
+            {
+                WorldRules.MellowSpawn = openingSpawn;
+                WorldRules.MellowMaximumVelocity = openingMaximumVelocity;
+                WorldRules.MellowAcceleration = openingAcceleration;
+                WorldRules.MellowDrag = openingDrag;
+                WorldRules.MellowRadius = openingRadius;
+                WorldRules.MellowMass = openingMass;
+                WorldRules.MellowLife = openingLife;
+                WorldRules.MellowCollisions = openingCollisions;
+                WorldRules.MellowSynchronized = openingSynchronized;
+                WorldRules.MellowDamage = openingDamage;
+                WorldRules.MellowPointValue = openingPointValue;
+                WorldRules.MellowFadeIn = openingFadeIn;
+                WorldRules.MellowDieOnTouch = openingDieOnTouch;
+            };
+
+            countChangedValues = () =>
+                (WorldRules.MellowSpawn != openingSpawn ? 1 : 0) +
+                (WorldRules.MellowMaximumVelocity != openingMaximumVelocity ? 1 : 0) +
+                (WorldRules.MellowAcceleration != openingAcceleration ? 1 : 0) +
+                (WorldRules.MellowDrag != openingDrag ? 1 : 0) +
+                (WorldRules.MellowRadius != openingRadius ? 1 : 0) +
+                (WorldRules.MellowMass != openingMass ? 1 : 0) +
+                (WorldRules.MellowLife != openingLife ? 1 : 0) +
+                (WorldRules.MellowCollisions != openingCollisions ? 1 : 0) +
+                (WorldRules.MellowSynchronized != openingSynchronized ? 1 : 0) +
+                (WorldRules.MellowDamage != openingDamage ? 1 : 0) +
+                (WorldRules.MellowPointValue != openingPointValue ? 1 : 0) +
+                (WorldRules.MellowFadeIn != openingFadeIn ? 1 : 0) +
+                (WorldRules.MellowDieOnTouch != openingDieOnTouch ? 1 : 0);
+
+            // Only Selected reverts; stepping left or right over this entry does nothing.
+            revertMenuEntry.Selected += RevertMenuEntrySelected;
+
             // These calls fix the entries' display and navigation order. Collisions and
-            // Synchronized sit between life and damage.
+            // Synchronized sit between life and damage, and the revert entry comes last.
             MenuEntries.Add(spawnMenuEntry);
             MenuEntries.Add(maximumVelocityMenuEntry);
             MenuEntries.Add(accelMenuEntry);
@@ -99,6 +159,7 @@
             MenuEntries.Add(pointValueMenuEntry);
             MenuEntries.Add(fadeInMenuEntry);
             MenuEntries.Add(dieOnTouchMenuEntry);
+            MenuEntries.Add(revertMenuEntry);
         }
 
         /// <summary>
@@ -123,6 +184,7 @@
             pointValueMenuEntry.Text = "Point value : " + WorldRules.MellowPointValue.ToString();
             fadeInMenuEntry.Text = "Fade in time : " + WorldRules.MellowFadeIn.ToString();
             dieOnTouchMenuEntry.Text = "Die on touch : " + WorldRules.MellowDieOnTouch.ToString();
+            revertMenuEntry.Text = "Revert to opening values : " + countChangedValues().ToString() + " changed";
         }
 
         /// <summary>
@@ -354,5 +416,14 @@
         {
             WorldRules.MellowDieOnTouch = !WorldRules.MellowDieOnTouch;
         }
+
+        /// <summary>
+        /// Writes back every value captured by the constructor, so the changed count in the label
+        /// drops to 0 on the next Update. Only Selected is wired to this handler.
+        /// </summary>
+        private void RevertMenuEntrySelected(object sender, EventArgs e)
+        {
+            restoreOpeningValues();
+        }
     }
 }
